Let an existing state condition property be restricted further. Today the substream, phase and component restrictions can only be given when the property is built, and they cannot be read back afterwards. A report section that wants, say, the shared temperature property for fewer substreams has to repeat its engine name, unit row, display name and ADS names, and silently loses any restriction the shared property already had. It should be possible to get a separate, more restricted property from an existing one, with the earlier restrictions still in force and the shared property left unchanged.

A StateConditionProperty takes everything it knows through its constructor: the engine name, the unit row, the display name, the ADS names and up to three optional predicates. The predicates go into private readonly fields, so after construction nobody outside the class can see or extend them. The engine name is not kept by this class at all; the constructor only hands it on to the base constructor. Once the object exists, its restrictions are fixed, and the ingredients for building a similar one are partly out of reach.

That hurts because these objects are meant to be shared. BasisStreamProperties keeps them in static properties, for example temperature with engine name "TEMP" and unit row 22, or pressure with "PRES" and 20. Any code that wants one of them with a tighter scope has to write the same constructor call again with the same literals. If someone later corrects the unit row or an ADS name in the shared definition, the second copy goes stale without any compile error.

The quieter problem is the loss of restrictions. Suppose a property is built with a substream predicate t => t != "NC", and the base lookup yields three substreams whose types are MIXED, CISOLID and NC. AllowedSubstreams gives the MIXED and CISOLID ones. Someone who now also wants to leave out CISOLID rebuilds the property with t => t != "CISOLID", because the first predicate cannot be read back. The result allows MIXED and NC, so a substream that was deliberately excluded is back in the report.

I want an operation on the property itself that returns a new one carrying the same identity and the combined restrictions. In the example, calling NarrowedBy with t => t != "CISOLID" on the first property gives only the MIXED substream, while the first property still gives MIXED and CISOLID. The engine name, unit row, display name and all three ADS names come from the existing object, so no literal is repeated. To make that possible I keep the engine name in a private field beside the unit row.

I considered letting callers set the predicates on the existing object, but with shared static instances that would change the scope for every report using them. Exposing the stored predicates through getters is the other obvious route. It would let callers combine them by hand, yet each caller would then have to handle the null case and would still need to restate the names. Returning a fresh object keeps the fields readonly and puts the combining rule in one place.

The combining rule needs care with null, since a null predicate means no restriction. If the existing predicate is null, the added one is used alone; if the added one is null, the existing one carries over; if both are null, the result stays null and the substream getter keeps returning the base list as it is. Only when both are present do I build a lambda that asks the existing predicate first and the added one second. The && means an added predicate never sees a value that the existing one has already rejected.

Substreams have a trap that deserves a comment. The getter does not pass the substream name to the predicate; it passes what ResultContext.GetValidSubstreamType returns for that name. A combined predicate receives that same value, and the type lookup still happens once per substream in the filter, whether one or two predicates apply. Somebody writing a second restriction far from this class could easily assume it receives a name, so I state the difference both at the check and in the parameter documentation.

Calling the new method with no arguments returns a separate object with the same restrictions rather than the same instance. I prefer that to a special case, since the caller always gets a new property. The class is not sealed, so a derived class would get a plain StateConditionProperty back from it. I accept that, but it should be remembered if such a class ever overrides more. The constructor signature does not change, so the existing constructions in BasisStreamProperties compile and behave as they do now.

One thing remains to be checked outside this class. ReportTemplateReader compares PropertyType with StreamPropertyType.StateConditionProperty, and a narrowed property reports the same type. It probably finds the property again among the shared ones, in which case a narrowed scope would not survive saving and reloading a template. That is no worse than for a property rebuilt by hand today, but whoever first puts a narrowed property into a saved template should confirm it.

A test should pin down the combination: with a restriction on both sides only values passing both remain, and with a restriction on one side only that one applies. It should check that the source property lists the same substreams before and after narrowing, and that the unit row, display name and ADS names match the source. Narrowing twice in a row is worth a case too, since three predicates then have to hold together. The substream case needs a result context that supplies types, so the phase and component predicates are probably the easier place to start.

@@ -3,7 +3,8 @@
  * instead of being looked up, and which always reports itself valid and never forced to a single
  * value. Its substream, phase and component lists still come from the base lookups on the engine
  * name. Each of those lists can be narrowed by its own predicate, and a null predicate leaves that
- * list unchanged.
+ * list unchanged. A finished property can be narrowed again, which gives a new property on which
+ * both the earlier and the later predicates hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// </summary>
     public class StateConditionProperty : PhysicalProperty , IAdsNativeProperty
     {
+        private readonly string _engineName;
         private readonly int _unitRow;
         private readonly string _displayName;
         private readonly Func<string, bool> _substreamTypeFunc;
@@ -62,6 +64,8 @@
             get
             {
                 var allSubstreams = base.AllowedSubstreams;
+                // The predicate is given the substream type, not the substream name. This also
+                // holds for predicates added through NarrowedBy.
                 if (_substreamTypeFunc != null)
                     return allSubstreams.Where(x => _substreamTypeFunc(ResultContext.GetValidSubstreamType(x)));
 
@@ -96,6 +100,7 @@
         public StateConditionProperty(string engineName, int unitRow, string displayName, string adsStreamPropertyName, string adsSubstreamPropertyName, string adsPhasePropertyName, Func<string, bool> substreamTypeFunc = null, Func<string, bool> phaseFunc = null, Func<string, bool> componentFunc = null) : 
             base(engineName, null, null)
         {
+            _engineName = engineName;
             _unitRow = unitRow;
             _displayName = displayName;
             AdsStreamPropertyName = adsStreamPropertyName;
@@ -106,5 +111,42 @@
             _phaseFunc = phaseFunc;
             _componentFunc = componentFunc;
         }
+
+        /// <summary>
+        /// Makes a new property with the same engine name, unit row, display name and ADS names,
+        /// whose substream, phase and component lists are narrowed further. The predicates this
+        /// property already has stay in force on the new one. This property is not changed.
+        /// </summary>
+        /// <param name="substreamTypeFunc">Is given the substream type; null adds no restriction</param>
+        /// <param name="phaseFunc">Is given the phase; null adds no restriction</param>
+        /// <param name="componentFunc">Is given the component; null adds no restriction</param>
+        public StateConditionProperty NarrowedBy(Func<string, bool> substreamTypeFunc = null, Func<string, bool> phaseFunc = null, Func<string, bool> componentFunc = null)
+        {
+            return new StateConditionProperty(
+                _engineName,
+                _unitRow,
+                _displayName,
+                AdsStreamPropertyName,
+                AdsSubstreamPropertyName,
+                AdsPhasePropertyName,
+                CombinePredicates(_substreamTypeFunc, substreamTypeFunc),
+                CombinePredicates(_phaseFunc, phaseFunc),
+                CombinePredicates(_componentFunc, componentFunc));
+        }
+
+        /// <summary>
+        /// Both predicates must hold. A null predicate means no restriction, so the other one is
+        /// used alone, and the result is null when both are null.
+        /// </summary>
+        private static Func<string, bool> CombinePredicates(Func<string, bool> existing, Func<string, bool> added)
+        {
+            if (existing == null)
+                return added;
+
+            if (added == null)
+                return existing;
+
+            return x => existing(x) && added(x);
+        }
     }
 }
